PublicFileGuids treats one GUID written in two ways as two different GUIDs. If a list assigned through FileGUID holds a GUID in lower case, calling AddGUID with that same GUID stores it a second time, so the manifest names the file twice. Likewise, two lists with the same GUIDs in the same order compare as unequal when only the spelling differs. A GUID should be recognised as the same one whatever its letter case, braces or hyphens, in AddGUID, Equals and GetHashCode alike. Strings already stored must keep their spelling, and order must still count.

The class keeps its entries as strings, and every comparison it makes is an exact string comparison. That works as long as every entry arrives in the same spelling, but the header comment already says that this is not so: the AddGUID overloads upper-case what they take, while the FileGUID setter takes an array as it is given. The list can therefore hold a mix of spellings, and the comparisons are not prepared for it.

The clearest symptom is in the string overload of AddGUID. It asks whether the list contains the upper-cased argument and adds that upper-cased text if not. The comment above the check claims that lower-case and upper-case spellings of one GUID are stored once. That is true only when the entry already held is in upper case. The argument is upper-cased before the lookup, but the entries it is compared with are not, so a lower-case entry from the setter never matches.

Take a list assigned through FileGUID with the single entry 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9, followed by a call to AddGUID with exactly that string. Today the lookup is for 0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9, the held text is lower case, Contains answers false, and the list ends up with two entries for one file. The Guid overload does the same, because it also upper-cases its text before calling Contains. What I want is a list that still has its one entry, in the lower-case spelling it came with.

Equals has the same weakness from the other side. It runs SequenceEqual over the two FileGUID arrays, so a list filled through AddGUID and a list assigned in lower case are unequal even though they name the same files in the same order. GetHashCode feeds the raw strings into its running value, so the two also hash differently. It would be odd to have AddGUID say that a GUID is already present while Equals says that the two entries are different things, so I treat this as one defect and settle it with one rule.

The obvious alternative is to normalise in the setter, upper-casing and de-duplicating whatever comes in. I decide against it. The property carries the XmlElement and DataMember markings, so it is probably how the serializers fill the object, and rewriting the values there would change what is written back out after a simple load and save. The header also states plainly that the setter takes the array as given, and a caller may count on reading back what it assigned. The stored text is not wrong; only the comparison is.

A second alternative is a case-insensitive string comparison. It would cure the example above in very little code, but it stops at letter case. The same GUID can also be written in braces or as 32 digits without hyphens, and the setter lets those through as well. Comparing by the GUID that the text stands for covers all of them, and the platform already knows how to read these forms through Guid.TryParse, so I do not need any string trimming of my own.

So each entry gets a comparison form: if the text parses as a GUID, it is the hyphenated upper-case text of that GUID, and otherwise it is the text untouched. I choose the hyphenated upper-case form because it is what the Guid overload already produces in sGuid, which makes the rule easy to follow when debugging. The form is used only for comparing. AddGUID still stores the upper-cased argument, so a GUID that really is new goes into the list spelled just as it is now.

The fallback for text that is not a GUID deserves care, since nothing in the setter keeps such text out. Guid.TryParse returns false for null, for an empty string and for ordinary words, and in each case the entry stands for itself. Two entries reading abc and ABC therefore stay different in Equals, as they are today. A null entry remains null, which SequenceEqual accepts and which the existing null test in GetHashCode turns into 0.

The same fallback protects AddGUID. What GuidISOK accepts is decided elsewhere, and it may accept some text that Guid.TryParse does not. In that case the upper-cased argument is compared exactly with the held strings, which is the present behaviour, so the change can only recognise more duplicates and never fewer. A value that GuidISOK rejects still adds nothing, because the lookup stays inside that condition.

With the new rule the equality example works out as follows. One list holds the lower-case spelling of the GUID above and the other holds the upper-case one. Today SequenceEqual compares the two texts directly and gives false. Afterwards both sides yield 0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9 and the result is true. Both hashes then become 17 times 31, which is 527, plus the hash of that one common text, so equal lists hash alike. If only Equals changed, equal objects could land in different buckets of a dictionary, which is why the two have to move together.

Two things deliberately remain. Order still counts, so {A,B} is not equal to {B,A}. And an array that is assigned with the same GUID twice keeps both entries; it is not equal to a list that holds the GUID once, because the sequences differ in length. Removing such repeats would mean altering assigned data, which is the very thing I am avoiding.

There is a cost: each AddGUID call now parses the entries it walks past instead of merely comparing them. The lookup is already a linear scan, and a manifest of file GUIDs is probably short, so I accept that rather than keep a second set in step with the list. Callers may notice that instances differing only in spelling now count as one key in a dictionary or set. I think that is what anyone would expect, but any code that keys on these objects still has to be checked.

Tests should pin down the lower-case assignment followed by each AddGUID overload, expecting one entry with its original spelling. Further cases should cover a held entry in braces and one without hyphens, equality and equal hashes across spellings, inequality for a different order, and abc against ABC staying unequal. A list with a null entry should still compare and hash without throwing. Finally, adding a new lower-case GUID should still store it in upper case, so that nobody later mistakes the comparison form for a change to the stored text.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of file GUID strings, serialized as GUID elements under a GuidList root.
- * The AddGUID overloads upper-case each value and skip values already present, while the FileGUID
- * setter takes an array as it is given. Equality and hashing both follow the FileGUID sequence, so
- * two instances are equal when they hold the same strings in the same order.
+ * The AddGUID overloads upper-case each value and skip GUIDs already present, while the FileGUID
+ * setter takes an array as it is given. The presence check, equality and hashing all go by the GUID
+ * that an entry stands for and not by its spelling, so letter case, braces and hyphens make no
+ * difference. Two instances are equal when they hold the same GUIDs in the same order. An entry
+ * that does not parse as a GUID is compared as the exact string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
         public PublicFileGuids(PublicFileGuids copyMe)
         {
             this._guids = new List<string>(copyMe.FileGUID);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Gives the text under which an entry is compared with other entries. All spellings of
+        /// one GUID give the same text: hyphenated and upper-case, without braces.
+        /// </summary>
+        /// <param name="entry">An entry as it is stored, which may be null or not a GUID</param>
+        /// <returns>The comparison text, or the entry itself if it is not a GUID</returns>
+        private static string ComparisonForm(string entry)
+        {
+            Guid parsed;
+            if (Guid.TryParse(entry, out parsed))
+            {
+                return parsed.ToString().ToUpper();
+            }
+            // The FileGUID setter lets any string in, so null and other text stand for themselves.
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives the comparison text of each entry, in the order of the entries
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ComparisonForms(IEnumerable<string> entries)
+        {
+            return entries.Select(g => ComparisonForm(g));
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a GUID, in whatever spelling it was stored.
+        /// The stored entries themselves are left as they are.
+        /// </summary>
+        /// <param name="spelling">The GUID to look for, in any spelling</param>
+        /// <returns></returns>
+        private bool HoldsGuid(string spelling)
+        {
+            string wanted = ComparisonForm(spelling);
+            return ComparisonForms(this._guids).Contains(wanted);
         }
         #endregion
 
@@ -79,13 +122,15 @@
             {
                 this._guids = new List<string>();
             }
-            // A value that GuidISOK rejects adds nothing. The duplicate check uses the upper-cased
-            // form, so lower-case and upper-case spellings of the same GUID are stored once.
+            // A value that GuidISOK rejects adds nothing. The duplicate check goes by the GUID
+            // itself, so an entry that came in through FileGUID in lower case, in braces or without
+            // hyphens counts as present. A GUID that is new is stored as given, but upper-cased.
             if (BelriMex.Utility.General.GuidISOK(aGuid))
             {
-                if (!this._guids.Contains(aGuid.ToUpper()))
+                string spelling = aGuid.ToUpper();
+                if (!this.HoldsGuid(spelling))
                 {
-                    this._guids.Add(aGuid.ToUpper());
+                    this._guids.Add(spelling);
                 }
             }
         }
@@ -105,7 +150,8 @@
             // Guid.ToString() gives the hyphenated 36-character form, which is upper-cased to
             // match the string overload.
             string sGuid = aGuid.ToString().ToUpper();
-            if (!this._guids.Contains(sGuid))
+            // An entry that holds this GUID in another spelling counts as present here too.
+            if (!this.HoldsGuid(sGuid))
             {
                 this._guids.Add(sGuid);
             }
@@ -116,8 +162,9 @@
             if ( obj is PublicFileGuids )
             {
                 PublicFileGuids oth = (obj as PublicFileGuids);
-                // Order and case both matter here: {A,B} does not equal {B,A}.
-                return oth.FileGUID.SequenceEqual(this.FileGUID);
+                // Order matters here: {A,B} does not equal {B,A}. The spelling of a GUID does not,
+                // so a list assigned in lower case equals the same list built with AddGUID.
+                return ComparisonForms(oth.FileGUID).SequenceEqual(ComparisonForms(this.FileGUID));
             }
             return false;
         }
@@ -125,7 +172,9 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            foreach (string g in this.FileGUID)
+            // Hashes the comparison text and not the stored text, because lists that differ only
+            // in the spelling of their GUIDs are equal and must hash alike.
+            foreach (string g in ComparisonForms(this.FileGUID))
             {
                 // Combines hashes with 17 and 31 over the same sequence that Equals compares.
                 // Unchecked lets the product wrap instead of throwing, and an empty list hashes to
